The occlusion test reports an object as occluded in two situations where it cannot actually tell. When the camera is inside the object's bounding sphere, often inside its own colliders, no ray can hit them and the object is treated as hidden right in front of the viewer. And when a ray crosses more colliders than the hit buffer holds, the nearest one may be missing, so the answer is arbitrary. An object whose bounding sphere contains the camera should always count as not occluded, even with something in between, and crowded rays should be judged by their true nearest collider.

The occlusion answer is the inverse of "some ray saw the object": checkOccluded ends with return !result, and result starts as false. Every way a ray can fail to find anything therefore reads as occluded. That is right when a wall is in the way, but wrong when the ray had no chance of giving a meaningful answer. I find two such cases here, one in how rays are set up and one in how hits are collected.

The first is the camera being inside the bounding sphere. Unity raycasts do not report a convex or primitive collider that contains the ray's origin. If the camera is inside the object's own box, none of the rays can report that box, and the object comes out as hidden. This matters for this component because vehicles carry it: the speed line effect fetches a CYBEVIK_LodIOC from a vehicle, and a camera close to or inside a vehicle is probably an ordinary situation.

Take the camera at (0,0,0), the object at (0,0,2), m_sphereRadius 2.5, and one registered box centred on the object that reaches from z = -0.25 to z = 4.25. Today the rotation is built from (0,0,-2), the centre ray leaves along (0,0,1) from inside the box, and the four side rays start at that same inside point. With nothing registered hit, the method returns true, meaning occluded. With the sphere check in front, the squared distance 4 is compared with 6.25, and the method returns false before any ray is cast.

The extreme of the same case is the camera exactly at m_currentPos. There startPos - m_currentPos is the zero vector, for which Quaternion.LookRotation has no direction to work with and logs a message, and the centre ray gets a zero direction from normalized. The distance is then 0, and 0 is within any radius, including a radius of 0. Testing with <= rather than < is what covers that last setting, so I compare inclusively and place the check ahead of the rotation.

I considered asking whether the camera is inside one of the registered colliders instead of the sphere. That would be tighter, but it needs a walk over all colliders and a containment test that behaves differently for each collider type. The sphere is already the shape the side rays are aimed at, and one comparison settles it. The cost is that an object behind a thin wall, with the camera still within its radius, now counts as visible where it used to count as occluded. For a level-of-detail decision I prefer that error, since drawing something hidden is cheaper than hiding something seen.

The second case is the hit buffer. HitsBuffer has 50 slots, and RaycastNonAlloc fills it in no guaranteed order and simply stops when it is full. The search for the nearest point then only sees what was stored. Suppose a ray crosses 60 colliders and the object's own is the closest at 10 units. If it is among the 10 that did not fit, the closest stored hit belongs to something else and the ray counts as blocked. The reverse is possible too: a dropped blocker lets the object pass as seen.

The return value tells me when this may have happened: len equal to HitsBuffer.Length means the buffer is full. A ray with exactly 50 hits looks the same as one with 60, so I treat both as uncertain. For those I make one Physics.Raycast along the same direction, which returns the closest hit by definition. In the 60-collider example that yields the object's own collider and the ray counts as seeing it; with exactly 50 hits it costs one extra cast and gives the nearest collider just as the search would.

Growing the buffer and casting again is the other obvious route, but it allocates in the middle of a frame and still needs an upper limit, beyond which the same fault returns. Using the single-hit cast everywhere would be simpler still. However, HitsBuffer is public and static, so other code may read it after a test, and I would rather keep filling it as now. Rays with fewer than 50 hits keep their present path.

Both casts must agree on what can be hit, so they need the same layer mask and the same trigger setting. The mask is a bare 0x00FFFFFF today; with two users it deserves one named value. The comments need attention as well: the header says an object without registered colliders is occluded whenever it is not Nearby, which no longer holds when the camera is inside the sphere.

Tests should pin the camera at the object's position, just inside the radius, exactly on it and just outside, where rays decide again. A wall between camera and object belongs in both the inside and the outside case. For the buffer, I would line up more than 50 colliders with the object's own first, then with a foreign one first, and expect visible and blocked respectively, with exactly 50 as the boundary.

@@ -3,8 +3,11 @@
  * toward it. The base LOD update runs first; unless that leaves the state Nearby, checkOccluded
  * aims one ray at the object's centre and four more at points on its bounding sphere, set at right
  * angles to the line of sight. A ray counts as seeing the object only when its nearest hit is a
- * collider registered through addCollider. An object with no registered colliders is therefore
- * reported occluded whenever it is not Nearby. All instances share one static hit buffer.
+ * collider registered through addCollider. While the camera is inside the bounding sphere no ray is
+ * cast and the object counts as visible. An object with no registered colliders is therefore
+ * reported occluded whenever it is not Nearby and the camera is outside its bounding sphere. All
+ * instances share one static hit buffer; when a ray fills it, one more cast along the same ray
+ * fetches the nearest hit.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,7 @@
         public Vector3 m_currentPos;
         /// <summary>
         /// 当前对象所对应的包围球半径
+        /// 相机位于该球内（含球面）时，对象始终视为未被遮挡
         /// </summary>
         [UnityEngine.Range(0, 1000)]
         [SerializeField]
@@ -44,6 +48,11 @@
         [System.NonSerialized]
         [UnityEngine.Tooltip("全局共享的测试撞击点缓冲")]
         public static RaycastHit[] HitsBuffer = new RaycastHit[50];
+
+        /// <summary>
+        /// 射线检测所使用的层掩码
+        /// </summary>
+        private const int RaycastLayerMask = 0x00FFFFFF;
 		
 		//================================================================================
 		//业务函数
@@ -107,11 +116,20 @@
         /// </summary>
         /// <param name="startPos">相机点</param>
         /// <param name="maxDis">射线检测最大长度</param>
-        /// <returns></returns>
+        /// <returns>被遮挡时返回true；相机点位于包围球内时始终返回false</returns>
         public bool checkOccluded(Vector3 startPos, float maxDis)
             {
+            //相机位于包围球内时，射线检测无效
+            // A ray does not report a collider that its origin is inside, so from in here the
+            // object's own colliders could be missed by all five rays.
+            if (isInsideSphere(startPos))
+                {
+                return false;
+                }
             // This rotation's forward axis points from the object to the camera, so rotating up,
             // down, left and right by it gives offsets at right angles to the line of sight.
+            // The check above has already ruled out a camera exactly at the object's position,
+            // which would leave the rotation without a direction.
             // Example: a camera at the origin, an object at (0,0,10) and a radius of 2.5 give
             // targets (0,2.5,10), (0,-2.5,10), (2.5,0,10) and (-2.5,0,10).
             Quaternion q = Quaternion.LookRotation(startPos - m_currentPos);
@@ -148,6 +166,16 @@
             return !result;
             }
         /// <summary>
+        /// 指定点是否位于当前对象的包围球内（含球面）
+        /// </summary>
+        /// <param name="point">要检查的点</param>
+        /// <returns></returns>
+        private bool isInsideSphere(Vector3 point)
+            {
+            // The comparison is inclusive so that a radius of 0 still covers the centre itself.
+            return (point - m_currentPos).sqrMagnitude <= m_sphereRadius * m_sphereRadius;
+            }
+        /// <summary>
         /// 相机点到指定点的碰撞点列表里是否存在属于本对象的碰撞点
         /// </summary>
         /// <param name="startPos"></param>
@@ -157,10 +185,17 @@
             {
             Vector3 dir = (targetPos - startPos).normalized;
             Collider col = null;
-            // Trigger colliders are ignored and only layers in the mask can be hit. At most 50
-            // hits fit in the buffer, and every call from any instance overwrites it.
-            int len = Physics.RaycastNonAlloc(startPos, dir, HitsBuffer, maxDis, 0x00FFFFFF, QueryTriggerInteraction.Ignore);
-            if (len > 0)
+            // Trigger colliders are ignored and only layers in the mask can be hit. Hits that do
+            // not fit in the buffer are dropped, and every call from any instance overwrites it.
+            int len = Physics.RaycastNonAlloc(startPos, dir, HitsBuffer, maxDis, RaycastLayerMask, QueryTriggerInteraction.Ignore);
+            if (len >= HitsBuffer.Length)
+                {
+                //缓冲已满，最近的碰撞点可能已被丢弃
+                // The stored hits cannot be trusted to include the nearest one, so it is asked
+                // for directly.
+                col = castNearest(startPos, dir, maxDis);
+                }
+            else if (len > 0)
                 {
                 //寻找最近的碰撞点
                 float dis = float.MaxValue;
@@ -190,5 +225,22 @@
                 }
             return false;
             }
+        /// <summary>
+        /// 直接查询射线上最近的碰撞体，不使用共享缓冲
+        /// </summary>
+        /// <param name="startPos">射线起点</param>
+        /// <param name="dir">射线方向</param>
+        /// <param name="maxDis">射线检测最大长度</param>
+        /// <returns>没有命中时返回null</returns>
+        private static Collider castNearest(Vector3 startPos, Vector3 dir, float maxDis)
+            {
+            RaycastHit hit;
+            // The mask and trigger setting must match the buffered cast in hitTest.
+            if (Physics.Raycast(startPos, dir, out hit, maxDis, RaycastLayerMask, QueryTriggerInteraction.Ignore))
+                {
+                return hit.collider;
+                }
+            return null;
+            }
 		}
 	}
